When an enum property holds a value that matches none of the attribute's choices, such as a non-browsable one, its summary comes out empty. The property silently disappears from the activity's summary, and whoever reads it cannot tell that an unusual value is set. Let the author of the attribute optionally supply text for that case, able to include the actual value. Attributes that don't ask for it must behave as before.

GetSummary ends with an unconditional return of string.Empty for any value that no choice matched, and the comment above it gives a non-browsable value as the example. Silence is a reasonable default, because a value may be left out of the choices precisely so that it stays out of sight. The trouble is that it is the only outcome on offer. The final return consults nothing the attribute's author can set, so an unexpected value looks exactly like a property with nothing worth reporting.

I want an opt-in string property, UnmatchedSummary, that the final return consults. A string is a legal named argument on an attribute, so it can be set at the usage site without another constructor overload. Left null or empty, it leads to String.Empty, which equals what string.Empty gives today, so existing attributes keep their result. I considered simply falling back to the value's name every time, but that would expose values somebody deliberately kept out of the choices.

The other decision is how the text relates to Format. I treat UnmatchedSummary as the complete text and do not pass it through Format, and the property's documentation says so. The wording for an unusual value often differs from the normal label, and the useful thing to insert here is the raw value, since there is no summary text for it. So {0} in UnmatchedSummary stands for the property value. The cost is that an author who wants the same label in both cases writes it twice, which seems acceptable for a rare case.

Take a mode property whose value Legacy is not among the choices. Under the present lines GetSummary returns an empty string. With UnmatchedSummary set to "Mode: {0} (not supported)" it returns "Mode: Legacy (not supported)". With "Other mode", which has no placeholder, it returns "Other mode" unchanged. With the property unset, Legacy still gives an empty string. Because the text goes through String.Format, a literal brace has to be doubled, and a malformed placeholder throws a FormatException when an unmatched value is summarised. I pass context.Value itself and not its ToString result, so a null reaching that line would format as empty text.

The comment above the final return has to change, since an unmatched value no longer always produces nothing. Tests should pin down an unmatched value with the property unset, with plain text and with a placeholder, plus one where Format is also set, to show that it does not affect the unmatched text. A matched choice should also be tested with UnmatchedSummary set, to confirm that the new text never replaces a choice's own summary. Any subclass that overrides GetSummary probably won't honour the property unless it calls the base method; that still has to be checked.

@@ -165,6 +165,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the text to use as the summary when the property value matches none of
+        /// the choices, for example because the value is not browsable.
+        ///
+        /// If this string is null or empty, such a value produces no summary.
+        /// </summary>
+        /// <remarks>
+        /// This is the complete summary text, so Format is not applied to it. It may contain {0},
+        /// which is replaced by the property value. Literal braces must be doubled, as for
+        /// string.Format.
+        /// </remarks>
+        /// <value>The summary for values that match no choice.</value>
+        public virtual string UnmatchedSummary
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets the summary from a given property value.
         /// </summary>
         /// <param name="context">The activity summary context, which includes the activity, the name of the property and its value</param>
@@ -202,8 +220,14 @@
             }
 
             // A value that matches no choice, for example a non-browsable one, produces no
-            // summary.
-            return string.Empty;
+            // summary unless a text was supplied for that case.
+            if (String.IsNullOrEmpty(this.UnmatchedSummary))
+            {
+                return String.Empty;
+            }
+
+            // There is no summary text for the value, so the placeholder takes the value itself.
+            return String.Format(this.UnmatchedSummary, context.Value);
         }
     }
 }
